The drive usage text can claim things that no drive can be. If the bound free space is larger than the total, the text shows a negative used amount. If either byte count is negative, it is still used in the calculation, so a free space of -1 makes the drive look completely full. Such input should give an empty text, the same as a value that is not a number. Sensible pairs, including a completely empty or completely full drive, must keep the text they have today. A blank is better than a false figure on a device overview.

The converter takes total size from the second value and free space from the first, parses each from its string form, and subtracts one from the other. Once both values are present and resolved, the only thing it asks of each is that `decimal.TryParse` accepts it. Parsing accepts a leading minus sign, and nothing compares the two numbers before the subtraction, so an impossible pair goes straight into `caluclatedUsedSpace` and from there into the text.

Two kinds of input go wrong. The first is free space above total size. The values come from separate sources, and a multi-binding probably re-evaluates when either one changes, so moving from a large drive to a small one could briefly pair the new total with the old free space. The second is a negative count, which a source might use to say that the size is unknown. I infer both routes from how such bindings work; the arithmetic is wrong whichever route the values take.

With a total of 107374182400 and a free space of 536870912000, the present lines compute -429496729600 used bytes and return "-400GB von 100GB belegt". With the same total and a free space of -1, the used amount is one byte more than the total, and under a culture with a decimal point the text is "100.0GB von 100GB belegt", which reads as a full drive. Under the new lines both calls return an empty string. The first stops at the comparison of free and total, the second already when the free space is read.

I considered clamping the used amount at zero, or the free space to the total. That gets rid of the minus sign but still puts a figure on screen, and "0GB von 100GB belegt" for a mismatched pair is just as untrue and harder to notice. An empty string is what these lines already give when a value cannot be parsed, so it is the natural answer for a value that parses but makes no sense. If the cause is only a passing mismatch, the proper text should appear as soon as the other value arrives.

The sign check applies equally to both values, so I put it together with the parsing in one small private method, `TryReadByteCount`, and call it for each. Writing it inline would mean two longer copies of nearly the same block. The method still parses the string form with the current culture, so a value that is accepted today and is not negative is read as the same number. The comparison between the two stays in `Convert`, because it concerns the pair and not a single value.

The boundaries need care. Free space equal to the total is an empty drive and must still produce a text, so the comparison is strictly greater. Zero is a valid count: a free space of 0 is a full drive, and two zeros still give "0GB von 0GB belegt". I leave that last case alone, since it is neither negative nor contradictory. The division and the rounding to one decimal are not touched. The comment above them can now state that neither amount is negative, and the header comment should mention the empty result.

A test should pin the two failing pairs above to an empty string, and also a negative total with a free space of 0. For the unchanged side, a total of 2147483648 with 536870912 free leaves 1610612736 used bytes and gives "1.5GB von 2GB belegt" both before and after, again with a decimal point culture set for the test. Equal values and a free space of 0 belong there too, because a comparison written as greater-or-equal, or a check that rejects zero, would blank those drives without anything else failing.

@@ -1,6 +1,7 @@
 /*
  * Turns two bound values, free bytes first and total bytes second, into a German used-of-total
- * text in gigabytes for a multi-binding. Converting back throws.
+ * text in gigabytes for a multi-binding. The text is empty when the two values cannot describe
+ * one drive, such as more free than total bytes. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,18 @@
                 }
 
                 decimal totalSize;
+                decimal freeSpace;
 
-                // Each value is parsed from its string form with the current culture. An
-                // unparsable value gives an empty string.
-                var isTotalSizeValid = decimal.TryParse(values[ 1 ].ToString(), out totalSize);
-                if (!isTotalSizeValid)
+                // An unparsable or negative value gives an empty string.
+                if (!TryReadByteCount(values[ 1 ], out totalSize) || !TryReadByteCount(values[ 0 ], out freeSpace))
                 {
                     return "";
                 }
 
-                decimal freeSpace;
-                var isFreeSpaceValid =  decimal.TryParse(values[ 0 ].ToString(), out freeSpace);
-                if (!isFreeSpaceValid)
+                // The values come from separate sources and may not belong together, for example
+                // while only one of them has been updated. More free than total space would give
+                // a negative used amount, so nothing is shown for such a pair.
+                if (freeSpace > totalSize)
                 {
                     return "";
                 }
@@ -42,7 +43,7 @@
                 var caluclatedUsedSpace = totalSize - freeSpace;
 
                 // Bytes are divided by 1024³ and rounded to one decimal. For example, 1610612736
-                // used bytes become 1.5.
+                // used bytes become 1.5. Neither amount can be negative here.
                 return $"{Math.Round(caluclatedUsedSpace / (decimal) 1073741824, 1)}GB von {Math.Round(totalSize / (decimal) 1073741824, 1)}GB belegt";
 
             }
@@ -53,6 +54,18 @@
 
         }
 
+        // Parses a byte count from the string form of a bound value with the current culture.
+        // Fails for text that is not a number and for negative numbers. Zero is valid.
+        private static bool TryReadByteCount(object value, out decimal byteCount)
+        {
+            if (!decimal.TryParse(value.ToString(), out byteCount))
+            {
+                return false;
+            }
+
+            return byteCount >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
